The netplay metrics report the total and the longest lockstep input wait, but nothing else about waits. Without knowing how many waits were recorded, the total cannot be turned into a typical wait, so a session with many short waits looks the same as one with a few long ones. Samples that are negative or NaN are dropped with no trace, which hides a faulty clock. Please expose the number of recorded waits, the average wait, the most recent wait and a count of discarded samples. Existing counters and their behaviour should stay as they are.

Today `RecordWait` takes one duration and folds it into two numbers. `TotalWaitMilliseconds` grows by the sample and `MaxWaitMilliseconds` keeps the largest value seen. Before that, a guard returns early when the sample is negative or NaN, so those values never touch the totals. The session feeds it `_waitClock.Elapsed.TotalMilliseconds`, so in normal use the value comes straight from a stopwatch.

The gap is that a total with no count cannot be read. A total of 15 ms could be one 15 ms stall or fifteen 1 ms waits, and those mean very different things for a lockstep channel. The maximum shows the worst case but says nothing about what is typical. The guard is right to keep NaN out of the sums, but it discards samples with no record at all. If the clock or the caller ever goes wrong, the metrics look healthy instead of pointing at the fault.

I want four read-only values next to the existing ones. `WaitCount` counts accepted samples. `AverageWaitMilliseconds` is derived from the total and the count. `LastWaitMilliseconds` is the most recent accepted sample. `RejectedWaits` counts the samples the guard throws away. They follow the same pattern as the other counters: auto-properties with private setters, except the average, which is computed. That way the derived value cannot drift from the numbers it comes from.

I could store a running mean instead of dividing on read. But the total is already kept and public, and dividing on demand avoids a second accumulation that could disagree with it. I also considered deriving the count from another counter, but there is no existing counter that tracks waits, so it needs its own. A histogram or percentiles would give a fuller picture, but they need buckets and memory and do not fit a class that is deliberately a handful of scalar fields.

Edge cases follow from the current guard. With no accepted samples the average would be 0/0, which is NaN. The average property returns 0 in that case, matching the zeros the other properties start at. Positive infinity is still accepted, as the existing comment says, so the total, the maximum, the last value and the average all become infinity. That is consistent with how the total already behaves, and I keep it. A zero-millisecond wait is a valid sample: it raises the count and pulls the average down. Whether that is meaningful depends on whether the session reports every frame or only real stalls. It probably reports each lockstep wait, so zeros are informative rather than noise.

For rejected samples, the guard keeps exactly the same condition, `milliseconds < 0 || double.IsNaN(milliseconds)`. The early return just gains an increment of `RejectedWaits` first. Rejected samples change neither `WaitCount` nor `LastWaitMilliseconds`, so the average stays over accepted samples only. The comment inside `RecordWait` currently explains why NaN is dropped in terms of the total and Math.Max. I extend it to mention the average and to say that dropped samples are still counted. I also add a remarks line to the method's documentation, because callers may wonder what happens to bad input.

Some examples. Record 4, 10 and 1. Today the result is a total of 15 and a maximum of 10, with nothing else. After the change the same calls give `WaitCount` 3, `AverageWaitMilliseconds` 5, `LastWaitMilliseconds` 1, and the same total and maximum. Now add a call with -2. Today it vanishes completely. After the change `RejectedWaits` is 1 and every other wait figure stays as it was after the three valid samples.

Nothing else in the class changes. The traffic counters and their methods keep their behaviour, and the lone caller's `new()` and its `RecordWait` call compile and behave the same. The new counters also have no synchronization, and the note in `RecordSent` about updating from a single thread already covers them in spirit. Reading the average while another thread writes could pair a new total with an old count, which is the same trade-off the class already makes.

A test should pin down several things. A fresh instance reports 0 for the count, the average, the last value and the rejected count. The three-sample sequence above gives an average of 5 and a last value of 1. Negative and NaN inputs raise only `RejectedWaits` and leave the total, the maximum, the count and the last value alone. A positive-infinity sample makes the average infinity rather than NaN.

@@ -29,6 +29,19 @@
 
     /// <summary>Gets the total input-wait time in milliseconds.</summary>
     public double TotalWaitMilliseconds { get; private set; }
+
+    /// <summary>Gets the number of accepted lockstep wait samples.</summary>
+    public long WaitCount { get; private set; }
+
+    /// <summary>Gets the most recent accepted lockstep wait in milliseconds.</summary>
+    public double LastWaitMilliseconds { get; private set; }
+
+    /// <summary>Gets the number of wait samples discarded because they were negative or NaN.</summary>
+    public long RejectedWaits { get; private set; }
+
+    /// <summary>Gets the mean accepted lockstep wait in milliseconds, or zero when none were recorded.</summary>
+    public double AverageWaitMilliseconds =>
+        WaitCount == 0 ? 0 : TotalWaitMilliseconds / WaitCount;
 
     /// <summary>Records a successfully sent datagram.</summary>
     /// <param name="bytes">Payload size in bytes.</param>
@@ -67,12 +80,19 @@
 
     /// <summary>Adds one observed lockstep wait.</summary>
     /// <param name="milliseconds">Non-negative wait duration.</param>
+    /// <remarks>Negative and NaN samples only increment <see cref="RejectedWaits"/>.</remarks>
     public void RecordWait(double milliseconds)
     {
-        // Negative and NaN waits are dropped. A single NaN would otherwise make both the total and
+        // Negative and NaN waits are dropped. A single NaN would otherwise make the total, the average and
         // Math.Max NaN for the rest of the session. Positive infinity is still accepted.
+        // Dropped samples are still counted so a faulty clock source shows up in the metrics.
         if (milliseconds < 0 || double.IsNaN(milliseconds))
+        {
+            RejectedWaits++;
             return;
+        }
+        WaitCount++;
+        LastWaitMilliseconds = milliseconds;
         TotalWaitMilliseconds += milliseconds;
         MaxWaitMilliseconds = Math.Max(MaxWaitMilliseconds, milliseconds);
     }
